The city defence bar turns the same red whenever defence is below the maximum, so a barely scratched city looks as bad as one about to fall. Show yellow while defence is at least half of the maximum and the city is not burning, and red below half or while burning. The colour must follow as defence changes, and the limit should be adjustable per scene object.

Today the bar has one damaged colour. When the display enters the not-full-or-burning state, the block that flips isTrans sets Progress_view.color to Color.red and repositions the scroll view. The comment on isTrans describes exactly two outcomes, red with the panel shown and green with it hidden. A player at 990 of 1000 therefore sees the same bar as one at 10 of 1000, and the colour says nothing about urgency.

Picking yellow or red at the spot where red is assigned now would not be enough. That assignment runs once per transition, so a city that enters the state at 80% and sinks to 20% would stay yellow, because no new transition happens in between. Turning isTrans into a three-way state would also work, but it would tie the colour to panel visibility and scroll repositioning, which have no reason to react when the half mark is crossed. I prefer to leave isTrans in charge of the panel and the scroll view, and to settle the damaged colour just after that block, on every frame spent in the state. Comparing with the current colour first means the sprite is only written when the colour really differs.

The choice itself is small: burning always gives red, otherwise a Progress.value under the limit gives red and anything else gives yellow. I read Progress.value because it is what the bar displays; it is presumably current over maximum, though a slider set up with discrete steps might round it, which is worth checking on the prefab. The limit is a public field, CriticalRatio, defaulting to 0.5f, so it can be set in the inspector. Setting it to 1 gives red for every value below full, as now, and setting it to 0 leaves red for burning only.

With the default and no fire, a slider value of 0.8 gives red under the present lines and yellow under the new ones. If it then drops to 0.2 without leaving the state, the bar turns red on the next Update. A value of exactly 0.5 is yellow, since the comparison is strict. A burning city at full defence also lands in this state, and it stays red as before because burning is tested first.

The header and the isTrans comment both say or imply that the damaged colour changes once per transition, so both need rewording. CityTests already creates a scene object with DefenceOfCity on it, which makes it a natural home for the new cases: yellow at 0.8, red at 0.2 reached without passing through full, yellow at exactly 0.5, and red at 0.8 while burning. Any existing check that expects red at a mild loss would have to change, which still has to be checked.

@@ -4,8 +4,9 @@
  * city is burning. Awake requests defence info once behind a loading indicator and instantiates
  * the panel prefab. While the component is enabled, info replies arrive through
  * OnCityDefenceInfoEvent and are written into the manager. isTrans remembers which of the two
- * display states was last applied, so the colour, panel visibility and scroll reposition change
- * once per transition.
+ * display states was last applied, so the green colour, panel visibility and scroll reposition
+ * change once per transition. The colour of a damaged bar is checked every frame instead, because
+ * defence can cross CriticalRatio without a transition.
  */
 using UnityEngine;
 using System;
@@ -108,10 +109,29 @@
     }
 
     /// <summary>
-    /// True means the next frame in the not-full-or-burning state must show the panel and turn the
-    /// bar red; false means the next full, not-burning frame must hide it and turn the bar green.
+    /// True means the next frame in the not-full-or-burning state must show the panel; false means
+    /// the next full, not-burning frame must hide it and turn the bar green.
     /// </summary>
     bool isTrans = true;
+
+    /// <summary>
+    /// Fraction of the maximum below which a damaged bar is red instead of yellow. 1 makes every
+    /// damaged bar red; 0 leaves red for a burning city only.
+    /// </summary>
+    public float CriticalRatio = 0.5f;
+
+    /// <summary>
+    /// Bar colour for the not-full-or-burning state. A burning city is always red.
+    /// </summary>
+    private Color GetDamagedColor()
+    {
+        if (Game.DefenceMgr.IsBurning || Progress.value < CriticalRatio)
+        {
+            return Color.red;
+        }
+        return Color.yellow;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -165,8 +185,13 @@
                 }
 
                 isTrans = !isTrans;
-                Progress_view.color = Color.red;
                 SV.RepositionLate();
+            }
+
+            Color damagedColor = GetDamagedColor();
+            if (Progress_view.color != damagedColor)
+            {
+                Progress_view.color = damagedColor;
             }
         }
 
